Comparing two dictionaries that hold the same pairs but were filled in a different order can report a difference, because keys and values are matched by position. Callers who treat dictionaries as lookups need an opt-in, program-wide setting that matches entries by key. It should report a missing key or differing value under that key's path. With the setting off, results must stay as they are.

The dictionary branch compares the complete key list and then the complete value list, both in enumeration order. For many dictionaries that order only reflects how they were filled, so two lookups with identical content can come out unequal. When values do differ, the path passed down is the dictionary's own, so the result does not say which key is affected. A caller checking configuration maps or indexes wants the answer per key.

I don't want to replace the positional comparison outright. Someone may rely on order counting, for instance with an ordered dictionary, and the existing results have to hold. The class already has a pattern for a program-wide choice in the public static MaxLevel on the non-generic base, so a second static there, off by default, fits best. An extra parameter on Compare would have to pass through the CompareObject extension and every nested call, which is a lot of disturbance for one branch. Sorting the keys before comparing is no substitute either, since keys need not be orderable.

Take {a:1, b:2} against {b:2, a:1}. Today the first position pairs "a" with "b" and the dictionaries differ. With the setting on, "a" is looked up and gives 1 against 1, "b" gives 2 against 2, and the result has Compare 0 with a Property ending in .Dictionary. Take {a:1, b:2} against {a:1, c:2} with root path this: the new branch finds no "b" on the other side and returns Compare -1, Property this.b.Key, X "b" and Y null. The minus sign says that the y side lacks something, matching a null value on that side.

Unequal counts have already returned before this point, so walking the first dictionary's keys is enough: with equal counts and the same notion of key equality, an extra key on one side implies a missing one on the other. The lookup uses the second dictionary's own key equality, so keys that are objects without value equality will not match even if their members agree. Null values I settle in the branch itself, 1 when x holds the null and -1 when y does, instead of sending nulls into the shared memory list. Other values go through the extension with the same memory, maxLevel and curLevel. They are passed directly and not wrapped in a list first, so they probably use one level less of the depth limit than in the positional comparison.

Tests should pin down the reordered pair with the setting off and on, a missing key, a changed value reported under its key, and a null against a non-null value in both directions. Because the setting is static and shared by every comparison, each test that turns it on must restore it afterwards, and tests running in parallel must not depend on different values.

@@ -26,6 +26,11 @@
         /// This global default depth applies whenever a caller passes maxLevel 0.
         /// </summary>
         public static int MaxLevel = 10;
+
+        /// <summary>
+        /// When true, dictionary entries are matched by key instead of by enumeration order.
+        /// </summary>
+        public static bool DictionaryByKey = false;
 
         public CompareObject()
         { }
@@ -282,6 +287,45 @@
                     result.Y = c2.Count.ToString();
                     return result;
                 }
+                else if (CompareObject.DictionaryByKey)
+                {
+                    // The counts are equal here, so looking up every key of c1 in c2 is enough.
+                    foreach (System.Collections.DictionaryEntry entry in c1)
+                    {
+                        var keyPath = classPath + "." + entry.Key;
+                        if (!c2.Contains(entry.Key))
+                        {
+                            result.Compare = -1;
+                            result.Property = keyPath + ".Key";
+                            result.X = entry.Key;
+                            result.Y = null;
+                            return result;
+                        }
+
+                        var valX = entry.Value;
+                        var valY = c2[entry.Key];
+                        if (valX == null && valY == null)
+                            continue;
+
+                        // Nulls are settled here so that they never enter memory.
+                        if (valX == null || valY == null)
+                        {
+                            result.Compare = valX == null ? 1 : -1;
+                            result.Property = keyPath;
+                            result.X = valX;
+                            result.Y = valY;
+                            return result;
+                        }
+
+                        var res = valX.CompareObject(valY, keyPath, memory, maxLevel, curLevel);
+                        if (!res.IsEqual)
+                            return res;
+                    }
+
+                    result.Compare = comp;
+                    result.Property = classPath + ".Dictionary";
+                    return result;
+                }
                 else
                 {
                     // The loop variable is not used: each pass compares the full key list and then
